Discovered items are sorted into the picker's groups by their panel flags, but nothing keeps an item in the right group once those flags change. It stays under its old heading even after a refresh, removing it silently does nothing, and looking up its group gives one that does not list it. Replacing an item with one from another group is refused outright. Refreshing should put every item under the group its flags now call for, and removal, lookup and replacement should work wherever the item is listed. Replacing an unlisted item must still fail with ArgumentOutOfRangeException.

The trouble starts with how this class finds an item. Remove, Replace and GetGroup all ask GetKeyFromViewModel for a key and then go straight to the group with that key. The key is worked out from the item's flags at the moment of the call. That answers the question "where should this item be", while Remove and Replace need the answer to "where is it". The two answers agree only as long as the flags stay as they were when the item was put in.

The class itself expects items to be edited in place. The comment in RefreshItemsCollections says the views need a manual refresh because editing a property on an existing item does not re-run the filter, sort or grouping. Yet that refresh only reaches the view inside each group. If the edited property is one of the panel flags, the item sits in the wrong outer group, and refreshing the view of the wrong group cannot bring it to the right one.

Take an item whose key is LocalInstruments when it is added and AddOns later, because it has since been marked as a plugin panel. Today Remove computes AddOns, asks that group's DiscoveredItems to remove the item, and returns false, since the item is not there. The item stays in LocalInstruments. The picker view model calls Remove as a bare statement and does not look at the result, so the leftover entry goes unnoticed. If the same item then comes back through AddRange, it is probably listed under both headings.

With the new lines, the same call first looks for the group that really lists the item, finds LocalInstruments, removes it there and returns true. For an item whose flags have not changed, the group matching its key is tried first, so the removal happens in the same group as today. For an item listed nowhere, the lookup finds nothing and Remove falls back to the group for the current key, where the removal returns false as it does now.

I consider two ways to know where an item is. One is a second dictionary from item to group, filled when items are added. It makes lookup quick, but it has to be kept in step with DiscoveredItems in every method, and DiscoveredItems is reachable through the group view models, so other code could change it directly. Duplicates complicate it as well, because one item can be listed more than once. Asking the groups themselves cannot go stale. There are four group keys, and a picker's lists are probably short, so a linear search is a fair price.

The order of that search matters in one case. If an item is listed in two groups, the one matching its current flags should win, because that is the one Remove picks today. Sorting the groups on whether their GroupId equals the current key puts that group first and leaves the rest in display order, since OrderBy is stable. I prefer this to taking the first match in Groups, which would quietly alter which copy goes away.

Moving items belongs in RefreshItemsCollections. It is the point where callers already say that properties have been edited, and the picker view model already calls it. The alternative is to subscribe to property changes on every item and move it at once. That brings in unsubscription on removal and on Clear, and it would shift items while someone is still setting several flags in a row. An item being marked as both remote and plugin could pass through RemoteInstruments on its way to AddOns. Moving on refresh sees only the settled flags.

The move has to happen before the views are refreshed, so that each view is brought up to date with its final contents. For every group I take the items whose key differs from the group's GroupId and copy them to a list first, because taking an item out while enumerating the same collection would throw. An item moved into a later group is met again when the loop gets there, but by then its key matches, so it is left alone. An item listed twice in the old group appears twice in the list and ends up twice in the new one.

I add an item to its new group only if removing it from the old one succeeds. Changing these collections may raise notifications, and a handler could conceivably ask for another refresh in the middle of the move. In that case the inner pass moves the remaining items, and the outer pass finds them gone and leaves them be, where an unconditional add would list them a second time.

Replace refuses a change of group today. If the original has the key LocalInstruments and the new item AddOns, it throws InvalidOperationException with the text "Cannot replace items from different groups -- original=LocalInstruments, updated=AddOns". The comment beside it tells the caller to do Remove plus Add instead. That advice is exactly what the method can do by itself, and once items may move between groups on refresh, refusing the same move here makes little sense. The new lines take the original out of its group and append the new item to the AddOns group. Within a single group the new item still takes the original's index, so its position is kept.

Replace also has a quieter fault with an edited original. If the original is listed in LocalInstruments but its key is now AddOns, and the new item is also an add-on, the keys match, the check passes, IndexOf on the AddOns group gives -1, and the indexer throws ArgumentOutOfRangeException. Finding the listing group first turns this into an ordinary move. When the original really is listed nowhere, I keep ArgumentOutOfRangeException but throw it explicitly with a message, before either collection is touched. A missing original combined with a new item for another group now gets that same exception in place of InvalidOperationException, because membership is now the only thing that can be wrong.

GetGroup should agree with what is on screen, so it returns the listing group when there is one. Between a flag edit and the next refresh that is the old group, which is truthful, since that is where the item appears. For an item not listed anywhere it still answers with the group the flags point to, through the same First call as before, so it still throws once Clear has removed the groups. Remove and Replace also keep failing after Clear, because their fallback goes through the emptied dictionary.

One effect in the view needs checking. A moved item leaves one collection and enters another, so a selection bound to the old group may be lost. That seems acceptable to me, as the item does change heading, but whether the picker restores selection after a refresh still has to be checked. A moved item is appended to its new group, and its place on screen then depends on whatever sorting the view applies.

Tests should pin the edited-flags case first: add an item, change a flag, and expect Remove to return true and the old group to be empty. Next, RefreshItemsCollections should move such an item to its new group exactly once and leave correctly placed items in their order. Replace needs one test within a group that checks the index, one across groups, and one with an unlisted original that expects ArgumentOutOfRangeException and untouched collections. For GetGroup, an unlisted item should still give the group for its flags.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Manages the <see cref="PickerLayoutInformationViewModel"/> filtering and access.
     /// </summary>
+    /// <remarks>
+    /// An item is put in a group according to its panel flags at that moment. If the flags change
+    /// later, the item stays listed where it is until <see cref="RefreshItemsCollections"/> moves it.
+    /// </remarks>
     public sealed class InstrumentPickerDiscoveredItems
     {
         /// <summary>
@@ -101,41 +105,55 @@
         }
 
         /// <summary>
-        /// Removes the specified item.
-        /// </summary>
+        /// Removes the specified item from the group that lists it, even if its panel flags have
+        /// changed since it was added.
+        /// </summary>
+        /// <param name="item">the picker layout information item to remove.</param>
+        /// <returns>True if the item was listed and has been removed, false otherwise.</returns>
         internal bool Remove(PickerLayoutInformationViewModel item)
         {
-            var groupKey = GetKeyFromViewModel(item);
-            return _allDiscoveredItems[groupKey].DiscoveredItems.Remove(item);
-        }
-
-        /// <summary>
-        /// Replaces the specified item.
-        /// </summary>
+            var group = FindListingGroup(item) ?? _allDiscoveredItems[GetKeyFromViewModel(item)];
+            return group.DiscoveredItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Replaces the specified item. Within one group the new item takes the position of the
+        /// original; otherwise it is added at the end of the group it belongs to.
+        /// </summary>
+        /// <param name="originalItem">the listed item to replace.</param>
+        /// <param name="newItem">the item to list instead.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The original item is not listed in any group.</exception>
         internal void Replace(PickerLayoutInformationViewModel originalItem, PickerLayoutInformationViewModel newItem)
         {
-            // Should not be calling this across groups
-            var originalGroupKey = GetKeyFromViewModel(originalItem);
-            var newGroupKey = GetKeyFromViewModel(newItem);
-            if (originalGroupKey != newGroupKey)
-            {
-                // Items are grouped by their panel flags, so a replacement that changes group must
-                // be done as Remove plus Add.
-                throw new InvalidOperationException($"Cannot replace items from different groups -- original={originalGroupKey}, updated={newGroupKey}");
-            }
-
-            var groupVm = _allDiscoveredItems[originalGroupKey];
-            var originalIndex = groupVm.DiscoveredItems.IndexOf(originalItem);
-            // IndexOf returns -1 when the original item is not present, and this indexer then
-            // throws ArgumentOutOfRangeException.
-            groupVm.DiscoveredItems[originalIndex] = newItem;
+            var originalGroup = FindListingGroup(originalItem) ?? _allDiscoveredItems[GetKeyFromViewModel(originalItem)];
+            var newGroup = _allDiscoveredItems[GetKeyFromViewModel(newItem)];
+
+            var originalIndex = originalGroup.DiscoveredItems.IndexOf(originalItem);
+            if (originalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(originalItem), "Cannot replace an item that is not listed in any group.");
+            }
+
+            if (originalGroup == newGroup)
+            {
+                originalGroup.DiscoveredItems[originalIndex] = newItem;
+                return;
+            }
+
+            // Remove first, so that the two items are never listed side by side.
+            originalGroup.DiscoveredItems.Remove(originalItem);
+            newGroup.DiscoveredItems.Add(newItem);
         }
 
         /// <summary>
         /// Refreshes all item collections, such as when a new item is added to a dictionary entry.
+        /// Items whose panel flags have changed are moved to the group they now belong to.
         /// </summary>
         internal void RefreshItemsCollections()
         {
+            // Move items first, so that each view is refreshed with its final contents.
+            MoveMisplacedItems();
+
             foreach (var group in Groups)
             {
                 // The views need a manual refresh because editing a property on an existing item
@@ -145,10 +163,17 @@
         }
 
         /// <summary>
-        /// Returns which group the item belongs to, if any.
+        /// Returns the group that lists the item. For an item that is not listed, returns the group
+        /// that its panel flags call for.
         /// </summary>
         internal InstrumentPickerGroupInformationViewModel GetGroup(PickerLayoutInformationViewModel item)
         {
+            var listingGroup = FindListingGroup(item);
+            if (listingGroup != null)
+            {
+                return listingGroup;
+            }
+
             var groupKey = GetKeyFromViewModel(item);
             // First throws if the group has been removed by Clear.
             return Groups.First(x => x.GroupId == groupKey);
@@ -167,6 +192,40 @@
             // properties throw until a new instance is created.
             Groups.Clear();
             _allDiscoveredItems.Clear();
+        }
+
+        /// <summary>
+        /// Finds the group that lists the item now, or null if no group does.
+        /// </summary>
+        private InstrumentPickerGroupInformationViewModel FindListingGroup(PickerLayoutInformationViewModel item)
+        {
+            var groupKey = GetKeyFromViewModel(item);
+            // The group matching the current flags goes first, so it wins if several list the item.
+            return Groups
+                .OrderBy(group => group.GroupId == groupKey ? 0 : 1)
+                .FirstOrDefault(group => group.DiscoveredItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Moves each item that is listed in a group its panel flags no longer call for.
+        /// </summary>
+        private void MoveMisplacedItems()
+        {
+            foreach (var group in Groups)
+            {
+                // Copied to a list because moving an item changes the collection being read.
+                var misplacedItems = group.DiscoveredItems
+                    .Where(item => GetKeyFromViewModel(item) != group.GroupId)
+                    .ToList();
+                foreach (var item in misplacedItems)
+                {
+                    // A change handler may already have moved the item; do not list it twice.
+                    if (group.DiscoveredItems.Remove(item))
+                    {
+                        _allDiscoveredItems[GetKeyFromViewModel(item)].DiscoveredItems.Add(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
